When option-code hex text is malformed, the errors are unhelpful. An odd-length string fails with a generic substring range error, and bad digits give a bare parse message. Neither says where the text is wrong. Both should describe the actual problem while keeping their exception types.

Every hex path in the class goes through StringToByteArray. It walks the text two characters at a time and hands each pair to Convert.ToByte in base 16. When the text has an odd number of characters, the last step calls Substring past the end, so the caller gets an ArgumentOutOfRangeException about startIndex and length. That exception says nothing about hex. When a pair holds a non-hex character, Convert.ToByte throws a FormatException whose message names neither the characters nor their place. Option codes are long strings, so finding the bad spot by hand is tedious.

I want to keep both exception types and only improve the text. The tests already expect a FormatException for "ZZ", and callers may catch the range exception today. So I check the length up front and throw ArgumentOutOfRangeException naming the parameter hex, with the actual length as its value and a message saying the text needs an even number of characters. I also catch FormatException around Convert.ToByte and rethrow a FormatException that quotes the pair and its zero-based character position, keeping the original as the inner exception. I don't validate characters myself, because Convert.ToByte already decides what counts as a hex digit. Duplicating that would risk the two rules drifting apart.

Examples. With "12ZZ", the current code fails on the second pair with the framework's generic digit message. The new code throws FormatException with the message: Invalid hex digits "ZZ" at position 2. With "ABC", the current code converts "AB" and then fails in Substring. The new code rejects the text before parsing, and the exception carries the value 3. Valid input such as "12AB34CD" is parsed exactly as before. The swapped halves stay 21 BA and 43 DC. A null string still fails on hex.Length, as it does now. An empty string still gives an empty array.

Two comments become inaccurate and need updating. One is the summary on StringToByteArray, which says non-hex characters make Convert.ToByte throw. The other is the file header, which should mention the clearer rejection. A test should pin down that "ZZ" still throws FormatException with a message containing the pair and position 0. Another should check that an odd length throws ArgumentOutOfRangeException with parameter name hex.

@@ -2,7 +2,8 @@
  * Holds an option code for one indoor option type as bytes. A fixed 20-slot segment buffer is read
  * and written by index. Separately, general and extended byte arrays are parsed from hexadecimal
  * text. The single-string overload splits the parsed bytes into two halves and swaps each byte's
- * nibbles.
+ * nibbles. Malformed hex text is rejected with a message that names the problem: an odd length,
+ * or the invalid digit pair and its position.
  */
 using System;
 
@@ -98,16 +99,32 @@
         }
 
         /// <summary>
-        /// Each two characters become one byte in base 16, so "0A" gives 10. Non-hex characters
-        /// make Convert.ToByte throw.
+        /// Each two characters become one byte in base 16, so "0A" gives 10. An odd length throws
+        /// ArgumentOutOfRangeException, and a non-hex pair throws FormatException naming the pair
+        /// and its character position.
         /// </summary>
         private static byte[] StringToByteArray(string hex)
         {
             int hexLength = hex.Length;
+            if (hexLength % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("hex", hexLength,
+                    "Hex text must have an even number of characters.");
+            }
+
             byte[] bytes = new byte[hexLength / 2];
             for (int i = 0; i < hexLength; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                string pair = hex.Substring(i, 2);
+                try
+                {
+                    bytes[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Invalid hex digits \"{0}\" at position {1}.", pair, i), ex);
+                }
             }
 
             return bytes;
